The mobile training screen assumes there is always room beside the current values view. The notification width is twice the gap between the screen centre and that view, so on narrow screens or with a wide values view it becomes very thin, and it can even go negative. The round control buttons are also fixed at full size on every screen. On narrow screens, the notification should move below the current values view and use the full width (still capped at 640), and the round buttons and their icons should shrink. Wider screens should look exactly as they do today.

Today the notification layout on this screen works out `widthAvailable = 2 * ((Width / 2) - currentValuesView.Right - 10)`. It then sets `notificationView.ContentView.MaxWidth` to the smaller of that value and 640, centres the view horizontally, and puts its top 17 units below `TrainingTimeView.Bottom`. The idea is a band that is symmetric about the screen centre and stays clear of the current values view. That only works while the values view ends well to the left of the centre.

The formula has no lower bound. With `Width` 1000 and `currentValuesView.Right` 200 it gives 580, which is fine. With `Width` 700 and `Right` 250 it gives 2 * (350 - 250 - 10) = 180, so the notification is squeezed into a 180-unit column and its text probably wraps into a tall, thin block. If the values view reaches past the centre minus 10, the value is negative and `Mathf.Min` passes that negative width straight to `MaxWidth`. So this isn't a rare corner case: it happens whenever the screen is narrow compared with the values view, which on mobile means smaller phones and portrait-like aspect ratios.

The round control buttons have a related problem. `LayoutChildren` sets `menuButton`, `pauseButton` and the three video-mode buttons to 66 by 66 on every screen. The menu icon is a fixed 30 by 30, the pause icon a fixed 24 by 27, and the video-mode icons 0.27 of their native size. Nothing reacts to the available width, so on a narrow screen five full-size circles take space that the values view, the timer and the notification all compete for. The task asks for both parts together, under one purpose: a compact layout for narrow screens.

For the notification, I will keep the current placement whenever it gives a usable width. When it doesn't, I will move the notification below the current values view and give it the screen width minus a margin on each side. Shrinking the notification further would still leave it unreadable. Shifting it sideways would break the centring that the rest of the method relies on. Placing it below is the only option that keeps it both centred and wide. So I compute the width beside the values view exactly as now. If that width is at least a minimum (I will use 320), the three assignments stay as they are. Otherwise `MaxWidth` becomes the smaller of `Width - 2 * 10` and 640, `CenterX` stays at `Width / 2`, and `Top` becomes 17 units below whichever of `TrainingTimeView.Bottom` and `currentValuesView.Bottom` is lower. I use the lower of the two so the notification never overlaps either view, whichever of them ends further down.

The magic numbers 10, 640 and 17 appear in the calculation, and the new branch needs them again. I will pull them into private constants next to the new minimum width and the button sizes. The values stay exactly 10, 640 and 17, so the wide-screen branch gives the same results as today. The constants are private, so no other class is affected.

For the buttons, I need to decide what counts as narrow. I will add a private `IsCompactLayout` property that is true when the screen's `Width` is below 720. The notification fallback does not use this flag. It uses the measured width beside the values view, because that is what actually decides whether the notification fits there. A fairly wide screen with an unusually wide values view should still fall back, and a narrow screen with a small values view can still keep the notification beside it. The buttons have no such measure, so screen width is the only sensible input for them.

In compact mode the buttons become 52 by 52 instead of 66. Each corner radius is still half the button's own width, so they stay circles. I also considered just shrinking the circles and leaving the icons alone. That would leave a 30-unit menu icon filling most of a 52-unit circle. Instead I scale every icon by `buttonSize / RoundButtonSize`. In normal mode that ratio is exactly 1, so the menu icon stays 30 by 30, the pause icon 24 by 27, and the video-mode icons 0.27 of native size, the same numbers as today. In compact mode the ratio is about 0.79, so the menu icon is about 23.6 units and the pause icon about 18.9 by 21.3.

I thought about moving the five blocks into one helper that takes a button and an icon size. However, the button type is declared in the base class, and I would have to name it in the helper's signature without being sure what it is. Keeping the blocks inline, with a shared `buttonSize` and `iconScale` computed once, gives the same single point of control without that risk. The existing comments about the 66 size and the fixed-size menu and pause icons become wrong, so I will rewrite them to describe the two sizes and the shared icon scale.

`LayoutVideoModeButtons(pauseButton)` runs after the buttons are sized, so the video-mode buttons are probably placed from the pause button's new size and position, and they should line up with the smaller pause button without further changes. That still has to be checked on a device. The same goes for any spacing between the menu and pause buttons that the base class might calculate from a fixed 66. If the base class hard-codes that, it would need its own follow-up.

Here are two worked examples. With `Width` 1000 and `currentValuesView.Right` 200, the width beside the values view is 580, which is at least 320. `MaxWidth` stays at 580, `Top` is still `TrainingTimeView.Bottom + 17`, and the screen is not compact, so the buttons stay 66 with the same icons. That is identical to today. With `Width` 700 and `Right` 250, the current code gives `MaxWidth` 180 and full-size buttons. The new code finds 180 is below 320 and uses 700 - 20 = 680, capped to 640. It places the notification 17 units below the lower of the timer and the values view, and since 700 is below 720, it draws 52-unit buttons with scaled icons.

Another edge case: values view wide enough to make the beside-width negative. The old code passed that negative number to `MaxWidth`. The new code falls back, so `MaxWidth` is never negative unless `Width` itself is under 20, which a real screen never is. When the notification has no content, the early return still comes first and nothing changes. The second layout pass on the next frame still calls `LayoutChildren`, so if the screen size is final only one frame later, both the compact flag and the notification placement are recalculated then as well.

I assume `currentValuesView` exposes `Bottom` the same way it exposes `Right`, since both come from the same rectangle abstraction that `TrainingTimeView.Bottom` uses. I also assume `Width` and `MaxWidth` are floats, which the existing `Vector2` sizes and the `Mathf.Min` call with 640 suggest. The file header promises the notification is fitted beside the current values view and says nothing about button sizes. I will update it to mention the smaller buttons on narrow screens and the fallback below the values view.

A test should cover three things. First, with a wide screen and a values view that ends well left of centre, the notification width, centre and top are exactly what the old formula gave, and all buttons are 66 with unchanged icon sizes. Second, when the beside-width falls below 320 or goes negative, `MaxWidth` is `Min(Width - 20, 640)`, the view stays centred, and its top sits 17 units below the lower of the two views. Third, the boundary at exactly 720 is still full size, because the comparison is strict, and just below it the buttons and icons shrink by the same 52/66 factor.

@@ -1,8 +1,9 @@
 /*
  * Builds the mobile training screen on TrainingScreenBase: it supplies mobile variants of the
- * shared sub-views, makes the control buttons round, hides panels depending on UI scale, and fits
- * the notification view into the space beside the current values view. Initialization schedules a
- * second layout pass for the following frame.
+ * shared sub-views, makes the control buttons round (and smaller on narrow screens), hides panels
+ * depending on UI scale, and fits the notification view into the space beside the current values
+ * view, or below it when that space is too narrow. Initialization schedules a second layout pass
+ * for the following frame.
  */
 using Sydenor.Backend.Event;
 using Sydenor.UI.Training.MultiLap;
@@ -20,6 +21,19 @@
 {
     public class TrainingScreenMobile : TrainingScreenBase
     {
+        // Screens narrower than this use the compact layout with smaller round buttons.
+        private const float CompactLayoutMaxWidth = 720f;
+        private const float RoundButtonSize = 66f;
+        private const float CompactRoundButtonSize = 52f;
+
+        // Horizontal clearance kept around the notification view.
+        private const float NotificationMargin = 10f;
+        private const float NotificationMaxWidth = 640f;
+        // Below this width the notification no longer sits beside the current values view.
+        private const float NotificationMinWidthBeside = 320f;
+        // Vertical gap between the notification view and the view above it.
+        private const float NotificationSpacing = 17f;
+
         protected override NearbyRidersViewBase CreateNearbyRidersView()
         {
             return UIRect.Create<NearbyRidersViewMobile>(transform);
@@ -82,6 +96,11 @@
             base.UpdateViewsVisibility();
         }
 
+        private bool IsCompactLayout
+        {
+            get { return Width < CompactLayoutMaxWidth; }
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -89,29 +108,33 @@
             // Done on every layout so dialogs keep drawing above the buttons laid out afterwards.
             dialogsView.SetAsLastSibling();
             
-            // Each button is 66 by 66 with a corner radius of half its width, which makes it a
-            // circle.
-            menuButton.Size = new Vector2(66, 66);
+            // Each button is square with a corner radius of half its width, which makes it a
+            // circle. It is 66 by 66, or 52 by 52 on compact screens, and every icon is scaled by
+            // the same factor so it keeps its proportion to the circle.
+            var buttonSize = IsCompactLayout ? CompactRoundButtonSize : RoundButtonSize;
+            var iconScale = buttonSize / RoundButtonSize;
+
+            menuButton.Size = new Vector2(buttonSize, buttonSize);
             menuButton.SetCornerRadius(menuButton.Width / 2);
-            menuButton.Image.Size = new Vector2(30, 30);
+            menuButton.Image.Size = new Vector2(30, 30) * iconScale;
 
-            pauseButton.Size = new Vector2(66, 66);
+            pauseButton.Size = new Vector2(buttonSize, buttonSize);
             pauseButton.SetCornerRadius(pauseButton.Width / 2);
-            pauseButton.Image.Size = new Vector2(24, 27);
+            pauseButton.Image.Size = new Vector2(24, 27) * iconScale;
 
-            videoModeRearButton.Size = new Vector2(66, 66);
+            videoModeRearButton.Size = new Vector2(buttonSize, buttonSize);
             videoModeRearButton.SetCornerRadius(videoModeRearButton.Width / 2);
-            // Video-mode icons are scaled to 0.27 of their native size. Menu and pause icons get
-            // fixed sizes instead.
-            videoModeRearButton.Image.Size = videoModeRearButton.Image.NativeSize * 0.27f;
+            // Video-mode icons are 0.27 of their native size at the full button size. Menu and
+            // pause icons start from fixed sizes instead. All of them shrink with the button.
+            videoModeRearButton.Image.Size = videoModeRearButton.Image.NativeSize * 0.27f * iconScale;
             
-            videoModeFrontButton.Size = new Vector2(66, 66);
+            videoModeFrontButton.Size = new Vector2(buttonSize, buttonSize);
             videoModeFrontButton.SetCornerRadius(videoModeFrontButton.Width / 2);
-            videoModeFrontButton.Image.Size = videoModeFrontButton.Image.NativeSize * 0.27f;
+            videoModeFrontButton.Image.Size = videoModeFrontButton.Image.NativeSize * 0.27f * iconScale;
             
-            videoModePanoButton.Size = new Vector2(66, 66);
+            videoModePanoButton.Size = new Vector2(buttonSize, buttonSize);
             videoModePanoButton.SetCornerRadius(videoModePanoButton.Width / 2);
-            videoModePanoButton.Image.Size = videoModePanoButton.Image.NativeSize * 0.27f;
+            videoModePanoButton.Image.Size = videoModePanoButton.Image.NativeSize * 0.27f * iconScale;
 
             // On mobile, the video-mode buttons are placed relative to the pause button.
             LayoutVideoModeButtons(pauseButton);
@@ -125,16 +148,31 @@
                 return;
             }
 
-            // The available width is symmetric about the screen center and keeps 10 units clear of
-            // the current values view. For example, with Width 1000 and currentValuesView.Right
-            // 200, the result is 2 * (500 - 200 - 10) = 580.
-            var widthAvailable = 2 * ((Width / 2) - currentValuesView.Right - 10);
-            
-            // The width is capped at 640, so the example above gives 580.
-            notificationView.ContentView.MaxWidth = Mathf.Min(widthAvailable, 640);
-            notificationView.CenterX = Width / 2;
-            // The view is centered horizontally and placed 17 units below the training time view.
-            notificationView.Top = TrainingTimeView.Bottom + 17;
+            // The width beside the current values view is symmetric about the screen center and
+            // keeps 10 units clear of that view. For example, with Width 1000 and
+            // currentValuesView.Right 200, the result is 2 * (500 - 200 - 10) = 580.
+            var widthBeside = 2 * ((Width / 2) - currentValuesView.Right - NotificationMargin);
+
+            if (widthBeside >= NotificationMinWidthBeside)
+            {
+                // The width is capped at 640, so the example above gives 580.
+                notificationView.ContentView.MaxWidth = Mathf.Min(widthBeside, NotificationMaxWidth);
+                notificationView.CenterX = Width / 2;
+                // The view is centered horizontally and placed 17 units below the training time
+                // view.
+                notificationView.Top = TrainingTimeView.Bottom + NotificationSpacing;
+            }
+            else
+            {
+                // Too narrow beside the current values view (for example Width 700 and Right 250
+                // give 180), so the view moves below it and uses the full width less 10 units on
+                // each side, still capped at 640: the example gives 640.
+                var widthBelow = Width - 2 * NotificationMargin;
+                notificationView.ContentView.MaxWidth = Mathf.Min(widthBelow, NotificationMaxWidth);
+                notificationView.CenterX = Width / 2;
+                // Placed 17 units below whichever of the two views reaches further down.
+                notificationView.Top = Mathf.Max(TrainingTimeView.Bottom, currentValuesView.Bottom) + NotificationSpacing;
+            }
         }
     }
 }
